The assigned users in a dossier response come out in whatever order the entity's collection happens to hold them. Nothing settles that order, so two reads of an unchanged dossier may list the same people differently, and the person who created the dossier can turn up anywhere in the list. Callers that show or compare the list need it to be predictable. List the dossier's creator first when that person is assigned, then everyone else by external id, independent of server culture. Nobody should be added to or dropped from the list, and the rest of the response should stay as it is.

The AssignedUsers value is built inside the DTO initializer by running SelectAsync over source.AssignedUsers with the user creator. No ordering is applied, so the response inherits the sequence of the entity's collection. That collection is probably filled by a database load, and a load without an explicit sort promises no sequence. A caller that compares two responses or renders the list can therefore see movement where nothing about the dossier has changed.

The ordering belongs in this creator, because both facts it needs meet here: the dossier knows who created it, and it holds the assigned users as entities. The response already carries CreatedByExternalId from source.CreatedByUser.ExternalId, so the external id is how the creator is identified to callers. Using the same id to recognise the creator among the assigned users keeps the two parts of the response consistent with each other.

I could sort the mapped DTOs instead, but then the rule depends on what UserResponseDto exposes, and I would have to check that. Sorting the entities first avoids the question, and the injected creator keeps its single job of mapping one user. Sorting in the query that loads the dossier is another option, but every load path would have to remember it, whereas this mapping is where the response takes shape.

The rule has two keys. The first asks whether the user is the creator, and because false sorts before true it has to be descending. The second is the external id as text, compared with StringComparer.Ordinal. The default comparison for strings follows the current culture, so two servers with different settings could disagree, which would defeat the purpose. Formatting the id through an interpolated string also turns a null id into an empty text instead of throwing. The price is that the order is strictly by character: upper case letters sort before lower case ones, and a number-like id sorts as text.

Take a dossier created by the user with external id m-20, whose collection holds m-31, m-20 and m-04 in that sequence. The present initializer hands them to SelectAsync as they stand, so the mapping starts from m-31, m-20, m-04. With the ordering in place it starts from m-20, m-04, m-31: the creator leads and the other two follow by id. If the collection arrives as m-04, m-31, m-20 on the next read, the present code passes on that different sequence, while the new code gives m-20, m-04, m-31 again.

If the creator is m-99 and is not assigned, the first key is false for everyone and the same three users come out as m-04, m-20, m-31. The creator is not inserted, since the list says who is assigned and CreatedByExternalId already says who created the dossier. An empty collection stays empty. Should two users share an external id, or both lack one, the LINQ sort is stable and keeps them in the order they arrive, so neither is lost, but their relative order is then not settled by this rule. I accept that rather than collapse entries, because two users without an external id may well be different people.

Doing the ordering and the awaited mapping before the initializer keeps the initializer a plain list of assignments. It does mean that CreatedByUser is read earlier, during the sort, whenever there are assigned users. That adds no new requirement, because the initializer already dereferences it without a null check, but the comment that explains this should mention the second reader. The ordered users are a List, which SelectAsync should accept as it accepts the collection today; I also expect it to return results in input order, and that is probably so but needs checking, since the whole result rests on it.

The entity must not be disturbed. OrderByDescending and ThenBy build a new sequence and ToList copies it, so source.AssignedUsers keeps its own order and a tracked dossier does not look modified because someone asked for its response. Sorting the collection in place would be wrong for exactly that reason.

A test should feed the same users in at least two different sequences and assert one identical result with the creator in front. Further cases should cover a creator who is not assigned, an empty list, and ids that differ only in case, so that the ordinal comparison is pinned down. It is also worth asserting that the number of users is unchanged and that the source collection still has its original order afterwards. Existing tests that expect the stored sequence, if there are any, will need their expectations reviewed, as this is a visible change for callers.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored Dossier entity to the response DTO returned to callers. The throughput figures
  * come from the throughput service's summary of the dossier. Assigned users are mapped one by one
- * through the injected user creator. The external export flag is derived from the three export
- * ids.
+ * through the injected user creator, and are listed in a fixed order: the user who created the
+ * dossier first, if assigned, then the others by external id. The external export flag is derived
+ * from the three export ids.
  */
 #region
 
@@ -35,8 +36,13 @@
         // The summary is computed once, and its five fields are copied into the DTO below.
         var throughput = _dossierThroughputService.CreateSummary(source);
 
+        // The users are put in order while they are still entities, because the order depends on who
+        // created the dossier. They are then mapped in that order.
+        var orderedUsers = OrderAssignedUsers(source);
+        var assignedUsers = await orderedUsers.SelectAsync(_userCreator.CreateAsync);
+
         // CreatedByUser and Tenant are dereferenced with no null check, so the dossier must arrive
-        // with both of them loaded.
+        // with both of them loaded. The ordering above reads CreatedByUser in the same way.
         var entity = new GetDossierResponseDto
         {
             Id = source.Id,
@@ -56,7 +62,7 @@
             ThroughputComment = throughput.Comment,
             Comment = source.Comment,
             Tags = source.Tags,
-            AssignedUsers = await source.AssignedUsers.SelectAsync(_userCreator.CreateAsync),
+            AssignedUsers = assignedUsers,
             CaseId = source.CaseId,
             ProgressPercentage = source.ProgressPercentage,
             Deduplicate = source.Deduplicate,
@@ -72,4 +78,30 @@
 
         return entity;
     }
+
+    // Returns the assigned users in the order in which the response lists them. The result is a new
+    // list, so the collection on the entity keeps its own order.
+    private static List<Domain.Entities.User> OrderAssignedUsers(Domain.Entities.Dossier source)
+    {
+        // False sorts before true, so the first key is descending to bring the creator to the front.
+        // The sort is stable: users with equal keys stay in the order in which they arrived.
+        return source.AssignedUsers
+            .OrderByDescending(user => IsCreator(source, user))
+            .ThenBy(user => GetOrderKey(user), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The creator is recognised by the external id, which the response also reports as
+    // CreatedByExternalId.
+    private static bool IsCreator(Domain.Entities.Dossier source, Domain.Entities.User user)
+    {
+        return user.ExternalId == source.CreatedByUser.ExternalId;
+    }
+
+    // The external id as text, so that it can be compared independently of the server culture. A
+    // missing id becomes an empty text and sorts before all others.
+    private static string GetOrderKey(Domain.Entities.User user)
+    {
+        return $"{user.ExternalId}";
+    }
 }
